The dispatch popup is opened in numeric mode to ask for a unit number, but numeric mode only changes the on-screen keyboard. Depending on the platform, that keyboard still offers a sign, a decimal separator and spaces, and whatever is typed goes straight to the caller. A numeric popup should refuse an entry that is not made only of digits. It should stay open and say why in its own message area, then show the normal message again once the user edits the entry. Blank entries, Cancel and text popups should behave exactly as they do today.

Today the constructor treats `pIsNumeric` in one way only. It sets `txtInput.Keyboard` to `Keyboard.Numeric` or to `Keyboard.Default`, and nothing else in the popup remembers the flag. When OK is pressed, `ActionBtnOk` plays the click sound, trims the entry, stores it in `strInput` and closes the popup with that same trimmed string. No check happens anywhere in that path. A numeric keyboard is only a hint to the platform. Many soft keyboards in that mode still offer '-', '.', ',' or a space, and a hardware keyboard or paste ignores the hint completely. So a numeric popup can hand back things like "1.5", "-3" or "12 4".

For this program that matters. The popup is built as `new TextInputPopup("Despachar Servicio Al Movil:", "", true)` to ask which unit a trip goes to. The caller then receives something that is not a unit number and probably either fails to parse it or sends it on as it is. The popup already knows it is in numeric mode, so it is the natural place to keep such input from leaving.

My plan keeps the popup open instead of closing it. Closing with an empty string would look exactly like Cancel, since the existing comment already says a blank OK and Cancel cannot be told apart. That would quietly throw away what the user meant to do. Stripping the stray characters has its own risk: "1.5" would become "15", which is worse than refusing. So `ActionBtnOk` works out the trimmed input first and asks whether it is acceptable. If it is not, the handler shows an error in the label and returns without setting `strInput` and without calling `CloseAsync`. The popup's result stays pending, and the user can correct the entry or cancel.

What counts as acceptable is narrow on purpose. A popup that is not numeric accepts anything, as before. An empty trimmed entry is also accepted, so a blank OK still closes with an empty string, and the comment about blanks stays true. A numeric entry is accepted only if every character lies between '0' and '9'. I compare against those two characters rather than use `char.IsDigit`, because that method also accepts digits from other scripts, which the caller would probably not parse. I also avoid a numeric `TryParse`: it would let signs, separators or culture-dependent grouping through, and a long enough string of digits would overflow the type. Leading zeros stay as typed, since "007" is still a string of digits and the caller decides what it means.

Two examples for a numeric popup. With " 45 ", the present code closes with "45", and so does the new code, because the trimmed text is all digits. With "1.5", the present code closes with "1.5" and sets `strInput` to "1.5". The new code leaves `strInput` as it was, keeps the popup open and shows the error text in the label. A non-numeric popup given "1.5" still closes with "1.5".

The error uses `lblMessage`, which already exists, rather than a new element. That keeps the layout file out of this work. The message replaces the label text, and I keep the text that was there so it can come back. I do not capture it in the constructor, because `LblMsg` is public and a caller may change the label after construction. Instead I save it at the moment the first error is shown, guarded by a flag, so a second bad OK does not save the error text as the "original". A `TextChanged` handler on `txtInput`, attached at the end of the constructor, puts the saved text back as soon as the user edits the entry. The flag makes that handler do nothing when no error is showing, so ordinary typing never touches the label. The error wording is in Spanish to match the prompt the caller passes, and it lives in one constant.

The flag for numeric mode becomes a readonly field set in the constructor next to the message assignment. Assigning a readonly field inside the constructor's try block is allowed. If something earlier in that block throws, the field keeps its default of false, so the popup falls back to accepting anything, which is today's behaviour. Cancel is untouched. It still plays the sound and closes with an empty string even while an error is showing, which is what a user who gives up expects.

The click sound still plays before the check, so the button feels pressed even when the entry is refused. Nothing is logged on refusal, because the label already explains it to the user. The header comment says that OK closes with the trimmed entry, and that is no longer true in every case, so I extend it to describe the refusal and the restoring of the message.

For callers, the one visible difference is that a numeric popup no longer returns text with non-digit characters. It waits instead, as the task asks. Tests that press `btnOk` after typing digits, or after typing nothing, get the same result as now. A test should pin down three things. In a numeric popup, "1.5" followed by OK leaves the popup open with the error text showing and `strInput` unchanged. Editing the entry afterwards restores the original prompt, and then "15" followed by OK closes with "15". Finally, a non-numeric popup still returns "1.5" as typed, and a blank OK in numeric mode still closes with an empty string.

@@ -2,7 +2,9 @@
  * Shows a popup that asks for one line of text and hands it to whoever awaits the popup's result.
  * The constructor sets the message, keyboard and icon. The OK and Cancel handlers each play a
  * click sound, then close the popup with the trimmed entry or an empty string. OK also stores the
- * trimmed entry in strInput, so a caller holding the popup can read it afterwards.
+ * trimmed entry in strInput, so a caller holding the popup can read it afterwards. In a numeric
+ * popup OK refuses an entry that is not made only of digits: the popup stays open and the label
+ * shows an error until the user edits the entry, when the previous message comes back.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Maui.Views;
@@ -24,6 +26,13 @@
 
     public string strInput { set; get; } = string.Empty;
 
+    // Shown in place of the message when a numeric popup receives something other than digits.
+    const string NumericErrorMessage = "Ingrese solo números.";
+
+    readonly bool isNumeric;
+    bool showingError;
+    string originalMessage = string.Empty;
+
 
 
     public TextInputPopup(string pMessage, string pImgLocType, bool pIsNumeric)
@@ -34,6 +43,7 @@
             LblMsg = lblMessage;
             ImgIcon = imgIcon;
             lblMessage.Text = pMessage;
+            isNumeric = pIsNumeric;
             if (pIsNumeric)
                 txtInput.Keyboard = Keyboard.Numeric;
             else
@@ -44,6 +54,9 @@
                 imgIcon.Source = "alto_riesgo.png";
             else
                 imgIcon.Source = pImgLocType;
+
+            // Editing the entry puts back the message that an input error replaced.
+            txtInput.TextChanged += OnInputTextChanged;
 
         }
         catch (Exception x)
@@ -60,15 +73,56 @@
             var audioPlayer1 = AudioManager.Current.CreatePlayer(stream1);
             audioPlayer1.Play();
 
-            strInput = (txtInput.Text ?? string.Empty).Trim();
+            string input = (txtInput.Text ?? string.Empty).Trim();
+            // A numeric popup stays open and says why when the entry holds anything but digits,
+            // so a stray sign, decimal separator or space never reaches the caller.
+            if (!IsAcceptable(input))
+            {
+                ShowInputError();
+                return;
+            }
+
+            strInput = input;
             // A blank or whitespace-only entry yields an empty string, the same result Cancel
             // gives, so callers cannot tell the two apart by the result alone.
-            await CloseAsync((txtInput.Text ?? string.Empty).Trim());
+            await CloseAsync(input);
         }
         catch (Exception x)
         {
             Console.WriteLine(x.Message);
         }
+    }
+
+    bool IsAcceptable(string pInput)
+    {
+        if (!isNumeric || pInput.Length == 0)
+            return true;
+
+        foreach (char c in pInput)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    void ShowInputError()
+    {
+        if (!showingError)
+        {
+            originalMessage = lblMessage.Text;
+            showingError = true;
+        }
+        lblMessage.Text = NumericErrorMessage;
+    }
+
+    void OnInputTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!showingError)
+            return;
+
+        showingError = false;
+        lblMessage.Text = originalMessage;
     }
 
     async void ActionBtnCancel(object sender, System.EventArgs e)
